When the last diamond on a level is picked up and an interstitial is shown, the counter still starts loading the next level half a second later, whatever the ad is doing. The next level can start loading, and its sounds can play, while the player is still looking at the ad. The interstitial close callback exists but does nothing. When an ad is shown at the end of a level, the next level should wait until the ad is closed. There must be an upper time limit so the game never hangs, and a designer should be able to turn the wait off.

Today, when `DimandPlus` reaches `Diamonds_Count.Length`, `DiamondText` runs one of two branches. Which one depends on `Appodeal.isLoaded(1)`. The two branches are identical except that the first one also calls `Appodeal.show(1)` when `AdFalse` is still true. Both branches set a random win clip, play it, call `TGC.LevelCompleateAnim()` and start `NextLevelloader`. That coroutine waits a fixed 0.5 seconds and then calls `PreloadNextlevel.Start_Next()`. Nothing links that call to the ad. The class implements `IInterstitialAdListener`, but `onInterstitialClosed` and the other callbacks are empty, so the counter never learns when the ad goes away.

This matters because the ad can stay up much longer than half a second. Whether the game keeps running under an interstitial probably depends on the platform. Where it does, the next level starts preloading while the ad covers the screen, and the player may miss its opening. The counter should remember that it showed an ad, and the loader should hold back until the close callback clears that memory.

I plan to use a single flag, `AdShowing`. It is set right before `Appodeal.show(1)` and cleared in `onInterstitialClosed`. After its existing 0.5 second pause, `NextLevelloader` yields frame by frame while the flag is set. I keep the 0.5 seconds so the level-complete animation and win clip get their moment exactly as now. The ad SDK may report the close from a native thread, so I mark the flag `volatile`. The coroutine only reads it on the main thread, and a plain bool write is atomic, so this is enough. No locking is needed.

A close callback can be lost, or a show can fail quietly. In either case an unbounded wait would leave the player stuck on the finished level, so the wait needs a ceiling. I add a public `AdCloseTimeout`, defaulting to 10 seconds. The loop counts `Time.unscaledDeltaTime` toward it. I use unscaled time because this class cannot know whether the level-complete animation changes `Time.timeScale`. A scaled counter could stall if the time scale were set to zero. When the loop ends, whether by close or by timeout, the flag is reset and `Start_Next()` is called exactly as before.

I also add a public `WaitForAdClose` option that defaults to true. A designer who prefers the old behaviour can switch it off in the inspector, and the loader then goes straight to `Start_Next()` after the half second. The existing `AdFalse` field already shows that this component is configured per level in the inspector, so a second switch next to it fits. The level setup code assigns fields on a freshly created component and never touches these two, so they simply keep their defaults there.

The two nearly identical branches get in the way. I could set the flag only in the first branch and leave the duplication alone. But the condition is really "level complete", and the ad is an optional extra inside it. I merge the branches into one `if (DimandPlus == Diamonds_Count.Length)` block. Inside it, the ad is shown only when `AdFalse == true && Appodeal.isLoaded(1)`. The flag is then tied to the one place an ad is actually shown, and the win sequence exists once.

One small difference comes from the merge. `isLoaded(1)` is now only queried when `AdFalse` is true. It is a read-only query, so skipping it in the ad-free scenes changes nothing the player sees. The set of cases that show an ad stays the same: loaded and `AdFalse` true. The sound, animation and coroutine still run in every completed case. The comment that describes the two branches becomes false, so I rewrite it to describe the single path and the wait.

There is an ordering detail in `Start`. It calls `DiamondText()` before `Appodeal.setInterstitialCallbacks(this)`. When a level has no objects tagged "Diamond", the total is 0, so that first call already completes the level and may show an ad. If that happens before the counter is registered as the listener, the close would never reach it, and the loader would always run into the timeout. I move the registration up, right after `Appodeal.initialize(appKey, 1)`, so callbacks are in place before any call to `DiamondText`. The screen logging, initialization and diamond lookup stay in the same order.

Take a level with three diamonds that is not in the ad-free list, with an interstitial loaded. Today the third `DiamondDestroyed` makes `DimandPlus` 3, `DiamondText` shows the ad, plays a win clip, starts the animation, and 0.5 seconds later `Start_Next()` fires no matter what. With the change, the same things happen up to the half second. Then the loader waits until the player closes the ad, or until 10 unscaled seconds pass, and only then calls `Start_Next()`.

Now take "Stage_1_L1" with the same three diamonds. `DiamondText` sets `AdFalse` to false, so no ad is shown and `AdShowing` stays false. The loop condition fails at once, and `Start_Next()` runs after exactly 0.5 seconds, as it does today. The same holds whenever no interstitial is loaded.

I clear `AdShowing` at the start of the completion block before deciding on the ad, so a stale value cannot make a later level wait. I clear it again once the loader finishes. An `onInterstitialClosed` from some unrelated ad shown elsewhere would only clear a flag that is already false, which is harmless. If the ad is closed before the half second runs out, the loop is skipped entirely.

A test should pin down several things. With an ad loaded and `AdFalse` true, `Start_Next()` must not be called until `onInterstitialClosed` fires. After the close, it must be called once. Without a close, it must be called once the timeout passes. With `WaitForAdClose` false, or in one of the listed scenes, it must still be called after 0.5 seconds. A level with no diamonds should also be covered, to confirm the close callback reaches the counter.

@@ -26,6 +26,13 @@
     public AudioClip[] TakeDiamondS;
     public bool AdFalse = true;
     bool Ad;
+    // When true, the next level is held back while an interstitial shown at the end of the level
+    // is still on screen, for at most AdCloseTimeout seconds of unscaled time.
+    public bool WaitForAdClose = true;
+    public float AdCloseTimeout = 10f;
+    // Set when DiamondText shows an interstitial and cleared by onInterstitialClosed; the ad SDK
+    // may report the close from another thread.
+    volatile bool AdShowing;
     public GoogleAnalyticsV3 googleAnalytic;
     // Use this for initialization
     void Start()
@@ -35,12 +42,14 @@
         string appKey = "YOUR_APPODEAL_APP_KEY";
         Appodeal.setTesting(false); // !!Only for testing! Set it to false for production builds! 
         Appodeal.initialize(appKey, 1);
+        // Callbacks are registered before the first DiamondText call, which may already end the
+        // level and show an interstitial whose close has to reach this counter.
+        Appodeal.setInterstitialCallbacks(this);
         // Only active objects carrying the tag are found, and only once, so the total is fixed
         // here; with none found the total is 0, and the first DiamondText call already counts as a
         // completed level.
         Diamonds_Count = GameObject.FindGameObjectsWithTag("Diamond");
         DiamondText();
-        Appodeal.setInterstitialCallbacks(this);
     }
 
     private void DiamondText()
@@ -64,22 +73,16 @@
                 break;
         }
 
-        // Both branches run the same win sequence; the only difference is that an interstitial is
-        // shown when one is loaded and AdFalse is still true.
-        if (DimandPlus == Diamonds_Count.Length && Appodeal.isLoaded(1))
+        // The win sequence is the same either way; an interstitial is shown only when one is
+        // loaded and AdFalse is still true, and NextLevelloader then waits for it to close.
+        if (DimandPlus == Diamonds_Count.Length)
         {
-            if (AdFalse == true)
+            AdShowing = false;
+            if (AdFalse == true && Appodeal.isLoaded(1))
             {
+                AdShowing = true;
                 Appodeal.show(1);
             }
-            var AudioS = GetComponent<AudioSource>();
-            AudioS.clip = WinSound_1[Random.Range(0, WinSound_1.Length)];
-            AudioS.Play();
-            TGC.LevelCompleateAnim();
-            StartCoroutine(NextLevelloader());
-        }
-        else if (DimandPlus == Diamonds_Count.Length && Appodeal.isLoaded(1) == false)
-        {
             var AudioS = GetComponent<AudioSource>();
             AudioS.clip = WinSound_1[Random.Range(0, WinSound_1.Length)];
             AudioS.Play();
@@ -91,6 +94,18 @@
     IEnumerator NextLevelloader()
     {
         yield return new WaitForSeconds(0.5f);
+        // A shown interstitial holds the next level back until it closes, but never for longer
+        // than AdCloseTimeout seconds, so a lost close callback cannot stall the game.
+        if (WaitForAdClose)
+        {
+            float waited = 0f;
+            while (AdShowing && waited < AdCloseTimeout)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+        AdShowing = false;
         PreloadNextlevel.Start_Next();
     }
     /// <summary>
@@ -125,6 +140,7 @@
 
     public void onInterstitialClosed()
     {
+        AdShowing = false;
     }
 
 
